Both ID generators pack a timestamp, a worker id and a sequence into a number, but nothing turns an ID back into those parts. Anyone who wants to know when a logged row's ID was issued, or which worker issued it, has to redo the digit and bit arithmetic by hand. Each generator should offer a public static way to decode one of its own IDs into its time, worker, sequence and (for the bit-packed one) rotating counter. Negative or malformed values should be rejected. Existing generation, ID values and constructor behaviour must stay as they are.

Today ShortIDGen builds its value as a decimal string. It writes CurrTime (YYMMDD followed by the second of day padded to five digits), then the sequence formatted D4, then a single worker digit, and passes the result to Convert.ToInt64. ShortSnowID shifts the masked millisecond timestamp left by TimestampShift, ORs in WorkerId at WorkerIdShift and the sequence at RandomBits, and puts the six-bit counter in the low bits. Both layouts are fixed by private constants in their classes, and no code in either class goes the other way. Logging code stores ShortSnowID values as row ids, so a reader of those rows holds numbers whose creation time and worker are encoded but out of practical reach.

Decoding belongs next to the constants that define the layout. If callers write their own shifts and divisions, their copies silently go stale whenever a width changes. So I add a public static Decode to each class. It is static because the layout depends only on constants, plus the static Epoch in ShortSnowID, and not on any instance state. A caller that only has a stored number can decode it without building a generator, which for ShortSnowID would also demand a valid worker id.

Decode returns a small readonly struct for each generator. That keeps the result typed and cheap, and the two shapes differ: ShortIDGen has no counter and its time is to the second in local time, while ShortSnowID has a counter and a UTC millisecond time. A tuple would work too, but named properties with doc comments can state those differences where the caller sees them. Neither struct holds state, so equality and the rest can stay at their defaults.

For ShortIDGen I replace the magic divisors with named constants: a factor of 10 for the worker digit, 10000 for the four sequence digits, 100000 for the five second-of-day digits, and 86399 as the highest valid second of day. That bound matches the comment on CurrTime, because Hour*3600 + Minute*60 + Second reaches 86399 at most. The decode strips the parts from the low end: id % 10 is the worker, then divide by 10; the remainder mod 10000 is the sequence, then divide by 10000; the remainder mod 100000 is the second of day, and what is left is YYMMDD. Working from the low end is what makes this robust. For years 2000 to 2009, "yy" starts with a zero, Convert.ToInt64 drops it and the ID has only 15 digits, yet the arithmetic still recovers the parts correctly.

The year needs a century. CurrTime formats with "yy" from DateTime.Now, so the century is lost at generation time. I assume 2000 + yy, which is right for any ID this code can produce this century, and I say so in a comment. The date part is then split as year = datePart / 10000, month = datePart / 100 % 100, day = datePart % 100.

Validation rejects numbers that cannot have come from NextID. A negative id throws ArgumentOutOfRangeException, matching the exception type the constructor already uses for a bad worker id. A year part above 99, a month outside 1..12, a day outside 1..DaysInMonth, or a second of day above 86399 throws ArgumentException with the offending value. The month check comes before DateTime.DaysInMonth in the condition, so short-circuiting keeps DaysInMonth from ever seeing an invalid month. Using DaysInMonth(2000 + year, month) also catches 29 February in a non-leap year. I do not reject a sequence of 0. NextID never emits it, since it starts at 1 both after construction and on a new second, but rejecting it gains little and would make the decoder fussier than the format itself.

Rebuilding the time for ShortIDGen takes some care. The generator read wall-clock fields from local time, so I build local midnight of that date with DateTimeKind.Local and call AddSeconds(secondOfDay). DateTime arithmetic is naive about offsets, so this gives back the exact hour, minute and second that were read, even on a daylight-saving day. What it cannot do is tell the two passes through a repeated autumn hour apart, because the ID never recorded that. The struct's doc comment says the time is local and to the second.

A trap in the worker digit needs documenting. A ShortIDGen built with workerId 0 writes a random digit 0–9 per ID via RandomWorkerID, so the decoded WorkerId only names the instance when it was built with 1–9. I put that on the property rather than trying to guess.

For ShortSnowID the decode is pure bit work. The timestamp is (id >> TimestampShift) & TimestampMask, the worker is (id >> WorkerIdShift) & MaxWorkerId, the sequence is (id >> RandomBits) & MaxSequence, and the counter is id & RandomMask. RandomMask is a new constant written in the same -1L ^ (-1L << n) style as its neighbours, so it evaluates to 63. I leave the inline (1L << RandomBits) - 1 in NextID alone; it has the same value and needs no change. The time comes from Epoch.AddMilliseconds(timestamp) and keeps Epoch's UTC kind. Negative input throws ArgumentOutOfRangeException, because GenerateId masks the timestamp to 45 bits starting at bit 18, so bit 63 is never set on a real ID.

Wrap-around matters only in principle. After about 1115 years the masked timestamp starts again from zero, as the TimestampMask comment says, and Decode cannot tell the two eras apart. I note that in the decode's doc comment. On the range side, the largest 45-bit offset from 2025 lands in the early 3100s, far inside DateTime's range, so AddMilliseconds cannot throw for a nonnegative input.

The existing doc example on GenerateId makes a good check. Timestamp 1000, worker 2, sequence 3 and counter 5 give 262176965. Shifting that right by 18 gives 1000. Shifting right by 14 gives 16002, and 16002 & 15 is 2. Shifting right by 6 gives 4096515, which is 16002·256 + 3, so the sequence is 3. The low six bits are 197 & 63 = 5. The decoded time is therefore one second past the epoch, 2025-01-01 00:00:01 UTC. Today the same number yields nothing without hand-written shifts.

For ShortIDGen, take an ID generated at 00:01:40 local time on 7 March 2025 with sequence 12 by an instance built with worker 3. NextID concatenates "250307", "00100", "0012" and "3" into 2503070010000123. Decoding gives worker 3, then 250307001000012 whose low four digits give sequence 12, then 25030700100 whose low five digits give second 100, leaving 250307. That rebuilds 2025-03-07 00:01:40 local. A value like 1234 decodes to year 0, month 0 and fails the month check with an ArgumentException instead of producing a meaningless date.

Nothing else changes. The constructors, NextID on both classes, the ID values themselves and the exceptions they throw stay as they are, so the existing calls in the logger and tests keep compiling and behaving identically. The new members are purely additive: two static methods, two structs in the same namespace, and private constants.

Tests should pin down several things. A ShortIDGen(3) round trip should decode WorkerId 3, a sequence in 1..9999 that increases across consecutive calls within a second, and a Time within a second or so of DateTime.Now. A ShortSnowID(15) round trip should decode WorkerId 15, a Time close to DateTime.UtcNow with Kind Utc, and counters that advance 1, 2, 3 for the first calls. Decode(262176965) should match the doc example exactly. Negative input should throw on both classes, and 1234 should throw ArgumentException for ShortIDGen.

@@ -16,6 +16,10 @@
         private readonly int _workerId;
         private const int MaxSequence = 9999; // 4位序列的最大值 (0-9999)
         private const int MaxWorkerId = 9;    // 个位WorkerID最大值
+        private const long WorkerFactor = 10;        // 1位WorkerID
+        private const long SequenceFactor = 10000;   // 4位序列号
+        private const long SecondFactor = 100000;    // 5位秒数
+        private const int MaxSecondOfDay = 86399;    // 一天内最大秒数
 
         /// <param name="workerId">自定义WorkerID（0-9之间）,不传则随机</param>
         public ShortIDGen(int workerId = 0)
@@ -79,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// 将NextID生成的ID拆解为时间、序列号和WorkerID。年份按"yy"格式记录，按2000+yy还原。
+        /// </summary>
+        /// <param name="id">NextID返回的ID</param>
+        /// <returns></returns>
+        public static ShortIDParts Decode(long id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), "ID不能为负数");
+
+            // 从低位开始拆解：1位WorkerID、4位序列号、5位秒数，剩余为YYMMDD
+            int workerId = (int)(id % WorkerFactor);
+            long rest = id / WorkerFactor;
+            int sequence = (int)(rest % SequenceFactor);
+            rest /= SequenceFactor;
+            int secondOfDay = (int)(rest % SecondFactor);
+            long datePart = rest / SecondFactor;
+
+            int year = (int)(datePart / 10000);
+            int month = (int)(datePart / 100 % 100);
+            int day = (int)(datePart % 100);
+            if (year > 99 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000 + year, month) || secondOfDay > MaxSecondOfDay)
+            {
+                throw new ArgumentException($"无效的ID: {id}", nameof(id));
+            }
+
+            DateTime time = new DateTime(2000 + year, month, day, 0, 0, 0, DateTimeKind.Local).AddSeconds(secondOfDay);
+            return new ShortIDParts(time, sequence, workerId);
+        }
+
         private int RandomWorkerID()
         {
             // Random is not thread-safe, so the shared static instance is used under a lock.
@@ -112,6 +146,31 @@
         }
 
         private static readonly Random _random = new Random();
+    }
+
+    /// <summary>
+    /// ShortIDGen生成的ID拆解结果
+    /// </summary>
+    public readonly struct ShortIDParts
+    {
+        public ShortIDParts(DateTime time, int sequence, int workerId)
+        {
+            Time = time;
+            Sequence = sequence;
+            WorkerId = workerId;
+        }
+
+        /// <summary>
+        /// 生成时的本地时间，精确到秒
+        /// </summary>
+        public DateTime Time { get; }
+
+        public int Sequence { get; }
+
+        /// <summary>
+        /// ID最后一位数字；WorkerId为0的生成器每次写入随机值
+        /// </summary>
+        public int WorkerId { get; }
     }
 
     /// <summary>
@@ -135,6 +194,10 @@
         /// starts again from zero.
         /// </summary>
         private const long TimestampMask = -1L ^ (-1L << TimestampBits);
+        /// <summary>
+        /// Evaluates to 63: all ones in the low 6 counter bits.
+        /// </summary>
+        private const long RandomMask = -1L ^ (-1L << RandomBits);
 
         // 位运算移动量
         private const int WorkerIdShift = SequenceBits + RandomBits;
@@ -210,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// 将NextID生成的ID拆解为时间、机器ID、序列号和计数器。时间戳超过45位后会回绕，
+        /// 回绕前后的ID无法区分。
+        /// </summary>
+        public static ShortSnowIDParts Decode(long id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), "ID不能为负数");
+
+            long timestamp = (id >> TimestampShift) & TimestampMask;
+            return new ShortSnowIDParts(
+                Epoch.AddMilliseconds(timestamp),
+                (int)((id >> WorkerIdShift) & MaxWorkerId),
+                (int)((id >> RandomBits) & MaxSequence),
+                (int)(id & RandomMask));
+        }
+
         private long GetCurrentTimestamp()
         {
             DateTime now = DateTime.UtcNow;
@@ -255,4 +335,32 @@
             _lock?.Dispose();
         }
     }
+
+    /// <summary>
+    /// ShortSnowID生成的ID拆解结果
+    /// </summary>
+    public readonly struct ShortSnowIDParts
+    {
+        public ShortSnowIDParts(DateTime time, int workerId, int sequence, int counter)
+        {
+            Time = time;
+            WorkerId = workerId;
+            Sequence = sequence;
+            Counter = counter;
+        }
+
+        /// <summary>
+        /// 生成时的UTC时间，精确到毫秒
+        /// </summary>
+        public DateTime Time { get; }
+
+        public int WorkerId { get; }
+
+        public int Sequence { get; }
+
+        /// <summary>
+        /// 调用计数的低6位（0-63）
+        /// </summary>
+        public int Counter { get; }
+    }
 }
